When a player lets go of a piece of food away from the animal, it is simply freed to physics and stays wherever it drifts or falls. It can end up somewhere awkward to grab again, and nothing brings it back. We want a per-food option, off by default, that sends released food back to the position and rotation it started with. It should go only after a short adjustable wait in which nobody is eating it, and glide rather than jump. Grabbing the food, or the animal finishing it, must take over cleanly at any moment. Food without the option must behave as today.

When a touch ends, OnTouchFinish clears foodGrabbed, detaches the spring by setting connectedBody to null, and puts the drag values back to their free settings. From then on only physics decides where the food goes. The release path never refers to where the food began, so a piece dropped in a bad spot stays in that spot, or keeps moving, until somebody reaches it again.

The food needs a notion of home, and Start is the natural place to take it, right after MyTransform is assigned. At that point the object has its placed transform, so I store both position and rotation. Food built from code, such as the Apple and the Carrot in the feeding example, is given its coordinates by the helper that creates it, and that probably happens before Start runs. A spawner that moves food later would get the earlier spot as home, which is worth remembering when the option is switched on.

I want this to be opt-in. Some scenes may well rely on food staying where it is dropped, and the existing inspector fields are per-food switches of the same kind, like NeedToHoldForFeed and singleBiteOverride. So returnWhenReleased is a plain public bool that starts false, with returnDelay at 1 second and returnTime at 0.5 seconds beside it. With the bool false, OnTouchFinish starts nothing new, and the cancelling helper finds no glide to undo.

Going home at the instant of release would be wrong. Food that need not be held can presumably be dropped at the mouth and nibbled there, and pulling it away between bites would spoil the feeding. The coroutine therefore counts idle time first, and any frame in which eating is true sets the count back to zero. Its condition also tests eating directly, so a returnDelay of 0 still does not pull away food that is being bitten at the moment of release. Whether one second outlasts the pause between bites depends on the animal's timing, so that default still has to be checked in a real scene.

For the motion itself I considered reusing the spring, anchored at home. That would swing, collide with whatever lies in between, and never settle on an exact rotation. A timed lerp with the Cubic easing is predictable and ends exactly on the stored values. During the glide the body has to be kinematic, otherwise gravity and contacts fight the transform each frame. I zero velocity and angularVelocity first, because a kinematic body can carry on with the speed it had. When the glide ends the body becomes dynamic again, so the food rests, falls or gets pushed at home as it would have at the start.

Take the Carrot, created with x -4 and y 0, and suppose it is let go at (3, 2). Under the present lines it is released at (3, 2) with free drag and goes wherever physics takes it, with no tie to (-4, 0). With the option on it does the same for one second, and if nobody eats it, it then glides for half a second. If it has not moved in the meantime, it passes (-0.5, 1) when smoothedT is 0.5 and finishes at (-4, 0) with its starting rotation.

Interruption is the delicate part, because a glide stopped halfway leaves a kinematic body behind. If the player grabs the food at that moment, the spring cannot pull it and the food would seem frozen. StopReturn therefore stops the coroutine and, only if the returning flag says a glide is under way, makes the body dynamic again. OnTouchBegin calls it once the busy check has passed. During the waiting phase the flag is false, so only the countdown is dropped and the body is left alone.

MoveToMouth needs the same call. The animal calls it when a bite would finish the food, and that can happen while the food is waiting or already gliding. Without it two coroutines would probably write the position at once, and the return would make the body dynamic in the middle of the trip to the mouth. The call belongs before the line that sets isKinematic to true, so the mouth's setting wins. No new return can start afterwards, since OnTouchFinish leaves early when busy is set.

A returnTime of 0 deserves care, since dividing a zero elapsed time by a zero duration could give a position that is not a number. I clamp the duration to at least 0.01 seconds, which looks like a snap. If the animal begins a bite while the food glides past, the glide simply carries on. That seems acceptable for half a second, and a finishing bite still takes over through MoveToMouth.

Tests should pin down that food without the option is left to physics after release, and that with it the food ends at its starting position and rotation with a dynamic body. They should also show that holding eating true past the delay postpones the return, that a grab in mid-glide lets the spring pull the food, and that MoveToMouth in mid-glide keeps the body kinematic until the food reaches the mouth.

@@ -52,6 +52,23 @@
 	
 	public bool singleBiteOverride;
 	
+	/// <summary>
+	/// When set, food that is let go and left uneaten glides back to where it started.
+	/// </summary>
+	public bool returnWhenReleased;
+	/// <summary>
+	/// Seconds the food must be free and uneaten before it glides back.
+	/// </summary>
+	public float returnDelay = 1f;
+	public float returnTime = 0.5f;
+	
+	private Vector3 homePos;
+	private Quaternion homeRot;
+	/// <summary>
+	/// True only during the glide home, while the body is kinematic.
+	/// </summary>
+	private bool returning;
+	
 	private Vector3 saveLocPos = Vector3.zero;
 	
 	[HideInInspector]
@@ -100,6 +117,8 @@
 	{
 		base.Start();
 		MyTransform = transform;
+		homePos = MyTransform.position;
+		homeRot = MyTransform.rotation;
 		
 		Vector3 zeroScreen = Camera.main.ScreenToWorldPoint(Vector3.zero);
 		// Converts pickSize world units to a pixel distance from the screen origin and stores it
@@ -166,6 +185,7 @@
 			return;
 		}
 		
+		StopReturn();
 		foodGrabbed = true;
 		
 		if(springT == null)
@@ -262,6 +282,11 @@
 		myRB2D.drag = freeDrag;
 		myRB2D.angularDrag = freeAngDrag;
 		
+		if(returnWhenReleased)
+		{
+			StartCoroutine("ReturnHome");
+		}
+		
 		if(useFixedAngle)
 		{
 			myRB2D.fixedAngle = false;
@@ -294,6 +319,52 @@
 			}
 			
 			yield return null;
+		}
+	}
+	
+	IEnumerator ReturnHome()
+	{
+		float idleTime = 0f;
+		// Every frame of eating restarts the wait, so food is not pulled away between bites.
+		while(eating || idleTime < returnDelay)
+		{
+			yield return null;
+			idleTime = eating ? 0f : idleTime + Time.deltaTime;
+		}
+		
+		returning = true;
+		myRB2D.velocity = Vector2.zero;
+		myRB2D.angularVelocity = 0f;
+		myRB2D.isKinematic = true;
+		
+		Vector3 startPos = MyTransform.position;
+		Quaternion startRot = MyTransform.rotation;
+		float glideTime = Mathf.Max(0.01f, returnTime);
+		float startTime = Time.time;
+		float smoothedT = 0f;
+		
+		while(smoothedT < 1f)
+		{
+			smoothedT = (float)Cubic.EaseInOut(Time.time - startTime, 0, 1, glideTime);
+			smoothedT = Mathf.Min(1f, smoothedT);
+			MyTransform.position = Vector3.Lerp(startPos, homePos, smoothedT);
+			MyTransform.rotation = Quaternion.Lerp(startRot, homeRot, smoothedT);
+			
+			yield return null;
+		}
+		
+		returning = false;
+		myRB2D.isKinematic = false;
+	}
+	
+	void StopReturn()
+	{
+		StopCoroutine("ReturnHome");
+		if(returning)
+		{
+			// A glide cut short would otherwise leave the body kinematic.
+			returning = false;
+			myRB2D.isKinematic = false;
 		}
 	}
 	
@@ -318,6 +389,7 @@
  			return;
  		}
  		busy = true;
+ 		StopReturn();
  		
  		myRB2D.isKinematic = true;
  		foreach(GameObject col in MyColliderCache)
